There is no way to restore the default column selection for the strategy tag table. Once a selection has been saved, the only way back is to tick every field again by hand. There is also a hidden defect. The field selection that is handed out is the shared field-definition list itself, and it is changed in place. After hidden fields have been loaded or toggled once, the "no saved configuration means all fields shown" rule no longer holds for the rest of the session.

Wanted: a reliable way to reset to the defaults, and a returned selection that callers can change without touching the definitions.

Right now `GetFieldList` starts from `StrategyTagField.StrategyTagFieldSeletConfigList` and assigns saved `IsVisible` values straight onto those items. It then returns that same list. The definitions are probably built once and cached behind a backing field, so every caller gets the same objects. The loading code writes into them, and so does anyone who toggles a checkbox bound to them.

That breaks the method's own summary, which says that without a saved file every field is shown. Take a saved file in which `AssetName` is hidden and every other field is visible. The first call finds the file and sets `AssetName.IsVisible` to false on the shared definition. Now suppose the file disappears during the same session. The next call takes the `!File.Exists(path)` branch and returns `fieldList` as it is, with `AssetName` still false. The "all fields shown" state cannot be reached again until the process restarts.

The field selection dialog has a similar problem. It keeps the result of `GetFieldList` in `StrategyTagFieldList`, and the panel calls `GetFieldList` independently. If the dialog probably binds its checkboxes to those items and the user unticks `StockName`, then cancels, the definition stays changed. With no saved file, the panel's next read then shows `StockName` hidden, although nobody saved that choice. A saved file that lists every name masks this, because the loop overwrites each item. Without a file nothing does.

The missing feature is a reset. A maintainer who wants a "restore defaults" button has nothing to build it on. The file path is assembled inline in two places, and a comment warns that those two places must agree. The only source of defaults is the very list that gets changed. A reset has to do two things: remove the saved file so later reads fall back to the definitions, and hand back a clean default selection. Neither works while the defaults are being overwritten in place.

So the core of the change is that this class never gives out the definition objects again. A new public `GetDefaultFieldList` builds fresh `StrategyTagFieldSeletConfig` instances with the four-argument constructor. It copies `ParamNo`, `ParamCaption`, `ParamName` and `IsVisible` from each definition, and uses `List<T>.ConvertAll`, so no new import is needed. `GetFieldList` then takes its base list from that method, so the saved visibility lands on copies only. A new public `ResetFieldList` deletes the saved file if it exists. A dialog can follow it with `GetDefaultFieldList` to refresh its checkboxes.

I considered keeping the shared list and restoring every item to true before applying the saved values. That would hard-code the assumption that all defaults are visible. It would also still let the dialog's unsaved toggles leak into the panel. Copying removes both problems at the root and costs a handful of small objects per call.

I also considered having the reset write out the default list instead of deleting the file. Deleting is better. With no file, fields added to the definitions later come up with their own default visibility. A file frozen at reset time would show the same behaviour only for entries it never had. The loop already keeps never-saved fields at their default, so an absent file is the most honest form of "default".

The third shared concern is the path. With three methods touching the same file, the warning comment about `GetFieldList` and `SaveFieldList` building the same path is better enforced than repeated. A private static `ConfigFilePath` property does the `Path.Combine` of the configured `ConfigPath` and `ConfigFileName`. Reading, saving and resetting all go through it, and the comment is rewritten to say so. `ConfigFileName` stays as it is, so the stored file name and its XML format do not change. Saved selections from before keep loading.

The error path of `GetFieldList` also changes, in a way callers can notice. Today the catch block falls through to `return fieldList`. The comment there says the result carries "whatever visibility values were applied before the failure", which means half of a saved selection, written into the shared definitions as well. With copies, the list being filled lives inside the `try`. When anything throws, the method logs as before and returns a fresh `GetDefaultFieldList()`. A broken file then gives the documented fallback of all defaults rather than a partial mix. I update that comment to match. Returning the partial copy would still be possible, but a partial selection on a read error helps nobody.

`ResetFieldList` follows the file's error style. A failure to delete is logged under its own message, next to the existing read and save messages, with the same `\Service\StrategyTagFieldSelectConfig` source, and is not rethrown. Unlike `SaveFieldList`, it returns a bool. If the delete fails, the file is still there and the next `GetFieldList` will bring the old selection back. A caller that just showed defaults on screen needs to know that, so it can tell the user or save the defaults explicitly. When the file does not exist, the reset succeeds trivially and returns true.

Existing callers keep compiling and keep getting equivalent data. `StrategyTagPanel` gets a list with the same names, captions, numbers and visibility values in the same definition order. The dialog still assigns `GetFieldList()` to its property and passes its list to `SaveFieldList`, which writes exactly what it wrote before. The only differences they can observe are that the items are no longer the definition instances, and that a failed read yields plain defaults. No code outside this class should rely on the reference identity, but the dialog's binding still needs checking to confirm it does not compare items by reference against the definitions.

Edge cases to keep in mind: a saved list that deserialises to null already returns defaults and now returns fresh copies. Duplicate names in the file are still resolved by `Find`, so the first entry wins, exactly as the existing comment says. Saved names that have no definition are still dropped.

A test should pin down the following. After a `GetFieldList` call that applies a hidden field, the definition list still reports every field visible. A second call with the file deleted returns all fields visible. Flipping `IsVisible` on a returned item does not change the next call's result. `ResetFieldList` on an existing file returns true and removes it. On a missing file it also returns true. A file that fails to parse yields the full default selection rather than a partial one.

@@ -15,6 +15,14 @@
         /// 保存字段选择的文件名
         /// </summary>
         private const string ConfigFileName = "StrategyTagFieldSelectConfig.xml";
+
+        /// <summary>
+        /// 保存字段选择的完整路径（读取、保存、恢复默认共用，保证操作的是同一个文件）
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return Path.Combine(GContext.Get<IAppPath>().ConfigPath, ConfigFileName); }
+        }
 
         /// <summary>
         /// 构造（序列化用）
@@ -60,27 +68,28 @@
 
         /// <summary>
         /// 当前的字段选择：读取保存的配置，没有则全部字段显示
+        /// 返回的是字段定义的副本，调用方修改显示状态不会影响字段定义，也不会影响之后的读取
         /// </summary>
         public static List<StrategyTagFieldSeletConfig> GetFieldList()
         {
-            // The field definitions are the base list. A saved entry only overrides IsVisible for
-            // the field with the same ParamName. Saved entries with no matching definition are
-            // dropped, and fields that were never saved keep their default visibility.
-            var fieldList = StrategyTagField.StrategyTagFieldSeletConfigList;
+            // A copy of the field definitions is the base list. A saved entry only overrides
+            // IsVisible for the field with the same ParamName. Saved entries with no matching
+            // definition are dropped, and fields that were never saved keep their default visibility.
             try
             {
-                // GetFieldList and SaveFieldList must build the same path, because one reads the
-                // file the other writes.
-                string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, ConfigFileName);
+                // GetFieldList, SaveFieldList and ResetFieldList all go through ConfigFilePath, so
+                // they always read, write and delete the same file.
+                string path = ConfigFilePath;
                 if (!File.Exists(path))
                 {
-                    return fieldList;
+                    return GetDefaultFieldList();
                 }
                 var savedList = FormHelper.XmlDeserializeObject<List<StrategyTagFieldSeletConfig>>(File.ReadAllText(path));
                 if (savedList == null)
                 {
-                    return fieldList;
+                    return GetDefaultFieldList();
                 }
+                var fieldList = GetDefaultFieldList();
                 //以字段定义为准，取保存的显示状态
                 foreach (var item in fieldList)
                 {
@@ -92,15 +101,24 @@
                         item.IsVisible = saved.IsVisible;
                     }
                 }
+                return fieldList;
             }
             catch (Exception ex)
             {
-                // Any read or parse error is logged and not rethrown. The method still returns the
-                // definition list, with whatever visibility values were applied before the
-                // failure.
+                // Any read or parse error is logged and not rethrown. A partly applied selection is
+                // discarded and the method returns a fresh default selection instead.
                 GContext.Get<ILogManager>().LogException("标记策略字段选择读取异常", "\\Service\\StrategyTagFieldSelectConfig", ex);
             }
-            return fieldList;
+            return GetDefaultFieldList();
+        }
+
+        /// <summary>
+        /// 默认字段选择：字段定义的副本，修改其显示状态不影响字段定义本身
+        /// </summary>
+        public static List<StrategyTagFieldSeletConfig> GetDefaultFieldList()
+        {
+            return StrategyTagField.StrategyTagFieldSeletConfigList.ConvertAll(
+                p => new StrategyTagFieldSeletConfig(p.ParamNo, p.ParamCaption, p.ParamName, p.IsVisible));
         }
 
         /// <summary>
@@ -111,7 +129,7 @@
         {
             try
             {
-                string path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, ConfigFileName);
+                string path = ConfigFilePath;
                 // File.CreateText replaces any existing file. The whole list is written, including
                 // numbers and captions, but reading it back only uses ParamName and IsVisible.
                 using (StreamWriter writeStream = File.CreateText(path))
@@ -125,5 +143,30 @@
                 GContext.Get<ILogManager>().LogException("标记策略字段选择保存异常", "\\Service\\StrategyTagFieldSelectConfig", ex);
             }
         }
+
+        /// <summary>
+        /// 恢复默认字段选择：删除保存的配置，之后读取的字段选择即为默认字段选择
+        /// </summary>
+        /// <returns>是否已没有保存的配置（删除失败时返回false，保存的配置仍会被读取）</returns>
+        public static bool ResetFieldList()
+        {
+            try
+            {
+                string path = ConfigFilePath;
+                // Without a saved file GetFieldList falls back to the field definitions, so
+                // deleting the file is all a reset needs. A missing file already counts as reset.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Delete errors are logged, not rethrown; the caller learns of them from the result.
+                GContext.Get<ILogManager>().LogException("标记策略字段选择恢复默认异常", "\\Service\\StrategyTagFieldSelectConfig", ex);
+                return false;
+            }
+        }
     }
 }
